Each time a log is created, any earlier file with the same name is deleted. After a crash and restart, the log of the failed run is gone before anyone can read it. Callers should be able to keep the previous session's log alongside the new one.

Today the constructor stores the file name, builds `logFilePath` under the `Logs` folder and calls `CheckFileRecreate`. If logging is enabled, that method creates the folder and deletes any existing file at `logFilePath`. The first append then starts a fresh file. That gives each run a clean log, but it also destroys the only record of the previous run the moment the program starts again. That is usually the run someone wants to look at.

I want to keep the default exactly as it is, and let a caller opt in to keeping one previous generation. The smallest compatible way is a trailing optional constructor parameter, `keepPrevious = false`, passed straight into `CheckFileRecreate`. That way no new field is needed. Every existing call, such as `new log("Reports-log.txt", true, true)` or `new log("rules-log.txt", false)`, compiles unchanged and still deletes the old file. I prefer renaming the old file to a sibling name over appending to it. Appending would let the log grow without bound and mix sessions in one file. One `.prev` generation keeps the size bounded and the sessions separate.

The backup name is built from `logFilePath` itself: its directory, the file name without extension, then `.prev`, then the original extension. For `Reports-log.txt` with `keepPrevious` true, an existing `Reports-log.txt` is moved to `Reports-log.prev.txt` in the same folder. Any older `.prev` file is deleted first, because `File.Move` will not overwrite. The next write then creates a new `Reports-log.txt`. With the default false, the same file is simply deleted, as now.

A disabled log still returns before touching anything. If the rename fails, the exception is swallowed like every other failure here. In that case the old file is neither moved nor deleted, so the new session appends to it. I accept that rather than lose the old content. The header comment and the inline comment about deleting the file both need to describe the new option.

A test should create two logs with the same name, the second with `keepPrevious` true. It should check that the `.prev` file holds the first line and the main file holds only the second.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped lines to a per-instance text file in the Logs folder under
  * common_var.pthData, and can raise OnShowMessageEvent so a UI can display the message. The
- * constructor creates the folder and deletes any earlier file with that name, so each instance
- * starts a fresh log. Appends from all instances share one static lock, every failure is swallowed
+ * constructor creates the folder and deletes any earlier file with that name (or, with keepPrevious,
+ * renames it to "<name>.prev<ext>"), so each instance starts a fresh log. Appends from all
+ * instances share one static lock, every failure is swallowed
  * so logging never throws to its caller, and a disabled instance does nothing.
  */
 using System;
@@ -29,7 +30,7 @@
 
     public event logShowMsgCallback OnShowMessageEvent;
 
-    public log(string fileName, bool showMessageBox, bool enabled = true)
+    public log(string fileName, bool showMessageBox, bool enabled = true, bool keepPrevious = false)
     {
       logEnabled = enabled;
       logFileName = fileName;
@@ -39,7 +40,7 @@
       logFolderPath = common_var.pthData + "Logs\\";
       logFilePath = Path.Combine(logFolderPath, logFileName);
 
-      CheckFileRecreate();
+      CheckFileRecreate(keepPrevious);
     }
 
     // пишет в лог sml, значения опций
@@ -49,7 +50,7 @@
     }
 
     // пересоздание файла лога
-    private void CheckFileRecreate()
+    private void CheckFileRecreate(bool keepPrevious)
     {
       if (!logEnabled)
         return;
@@ -61,8 +62,18 @@
           Directory.CreateDirectory(logFolderPath);
         }
 
-        // The old file is deleted rather than emptied, and the first append creates it again.
+        // The old file is deleted (or moved aside) rather than emptied, and the first append creates it again.
         if (!File.Exists(logFilePath)) return;
+        if (keepPrevious)
+        {
+          // Only one previous generation is kept, so an older ".prev" file is replaced.
+          string prevPath = Path.Combine(Path.GetDirectoryName(logFilePath),
+            Path.GetFileNameWithoutExtension(logFilePath) + ".prev" + Path.GetExtension(logFilePath));
+          if (File.Exists(prevPath))
+            File.Delete(prevPath);
+          File.Move(logFilePath, prevPath);
+          return;
+        }
         File.Delete(logFilePath);
       }
       catch
